When the change-password dialog turns down what was typed, it shows its message and leaves every field filled. The user then faces masked text and has to find and empty the right field by hand before trying again. After a rejection, the dialog should empty what needs retyping: only the confirmation when the two entries differ, the new password and its confirmation when the password rules or the pwned check refuse it, and only the old password when the data source refuses the change. Messages, and the decision to keep the dialog open, stay as they are.

Each of the four rejections I am looking at in OnBeforeOKClick does the same two things: it shows something to the user and returns false. None of them touches NewPassword, ConfirmPassword or OldPassword, so the dialog keeps exactly the values that have just been refused. The fields are probably masked, which means the user cannot see where the typing slip is and has to select and delete a whole entry before starting over. The code knows which check failed, so it can do that part for them.

What gets emptied should follow from which check failed. A mismatch says nothing against the new password itself, so I clear only the confirmation. A refusal by the complexity rules or the pwned check is about the new password, and a confirmation of a refused password has no use, so both go. When ChangePassword returns false, the new password and its confirmation already agree, and the old password is the one entry this method has not judged, so that is the one I clear.

That last choice is a guess about the usual cause. The data source can return its own message, and it might be objecting to the new password instead. In that case the user retypes the old password once more than strictly needed. Clearing all three would be more uniform, but it would throw away a matching pair every time somebody mistypes the old password, which I expect to be the commoner case. Keeping the pair seems the better trade.

Setting the properties to null is only half of it, because the screen has to follow. The fields are probably bound to the exported keys, and a bound field needs a key-value notification to pick up a value assigned from code. I therefore wrap each assignment in WillChangeValue and DidChangeValue with the matching key. I put this in three small methods and leave the property setters alone, since the setters also serve what the user types, and that path has no need of an extra announcement. ClearNewPassword calls ClearConfirmPassword, so the pair cannot get out of step.

Order matters in one place. The complexity sheet is built with GetWarningDetails(NewPassword, complexity), so the new password must still be there when that argument is evaluated. I clear after the RunSheetForController call, and for consistency I clear after the message in the other three branches too. Whether the sheet blocks or returns at once makes no difference, because its details are computed before the call is made.

Take a new password of "Summer1" confirmed as "Sumner1". Today the mismatch message appears and both strings stay, so pressing OK again compares the same two values and fails the same way. With the change, ConfirmPassword becomes null and NewPassword is still "Summer1". Pressing OK straight away still reports a mismatch, since null differs from "Summer1", while typing "Summer1" into the one empty field gets past the comparison.

Now take "abc" entered twice under a template that refuses it. Today both fields still hold "abc" once the sheet has been shown. Afterwards both are null, and a second OK without typing stops at the check for a null or empty new password, before any policy check runs. I choose null over an empty string because it reads as nothing entered, and that first check treats the two alike anyway.

A test should pin down the three values after each kind of rejection: after a mismatch only the confirmation is null, after a complexity or pwned refusal the old password survives, and after a refusal by the data source the new pair survives. It should also confirm that each case still returns false and that the sheet's details are computed from the typed password. The visible part needs a check by hand in the running dialog, particularly when the cursor is still in the field being emptied, since an active field editor is where a bound value could fail to show.

@@ -157,6 +157,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the confirmation. The Will/DidChangeValue pair, here and in the two methods
+		/// below, is what makes a bound field show the cleared value.
+		/// </summary>
+		void ClearConfirmPassword()
+		{
+			WillChangeValue("confirmPassword");
+			ConfirmPassword = null;
+			DidChangeValue("confirmPassword");
+		}
+
+		/// <summary>
+		/// Empties the new password together with its confirmation, which is of no use without it.
+		/// </summary>
+		void ClearNewPassword()
+		{
+			WillChangeValue("newPassword");
+			NewPassword = null;
+			DidChangeValue("newPassword");
+
+			ClearConfirmPassword();
+		}
+
+		void ClearOldPassword()
+		{
+			WillChangeValue("oldPassword");
+			OldPassword = null;
+			DidChangeValue("oldPassword");
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			// A null or empty new password is rejected before the confirmation or any policy check
@@ -171,6 +201,9 @@
 			if(NewPassword != ConfirmPassword)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
+
+				// The new password itself is not at fault, so only the confirmation is retyped.
+				ClearConfirmPassword();
 				return false;
 			}
 
@@ -223,6 +256,9 @@
 					if (!(checkPasswordComplexity))
 					{
 						DialogHelper.RunSheetForController(new PasswordComplexityValidationViewController(null, MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements, Server.Managers.PasswordValidationManager.GetWarningDetails(NewPassword, complexity)));
+
+						// Cleared only now, because the warning details above need the typed password.
+						ClearNewPassword();
 						return false;
 					}
 				}
@@ -234,6 +270,7 @@
 				if(settings.CustomUserPasswordPwnedUsage == PasswordPwnedUsage.Required && isPasswordPwned == PasswordPwnedResult.Pwned)
 				{
 					UIManager.ShowErrorMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword);
+					ClearNewPassword();
 					return false;
 				}
 			}
@@ -250,6 +287,10 @@
 					// A message returned by the data source takes priority; the generic text is
 					// used only when that message is null or empty.
 					Kernel.UIService.ShowValidationMessage(string.IsNullOrEmpty(message) ? MsgResources.UnableToChangeThePassword : message);
+
+					// The old password is the one entry not checked above, so it is the one to
+					// retype; the matching new pair is kept.
+					ClearOldPassword();
 					return false;
 				}
 
